Some battle scenarios check outcomes that their own steps do not really establish. The spaces scenario claims that winning the first battle grants one space, but it only types the first of that battle's two sentences and never confirms the win. Several sound checks search the whole cumulative trace, so they cannot tell which step made the sound. That covers a mistake sound across two keystrokes, a mistake sound across a letter and a run of backspaces, and an error sound on the refused space. The reordered-text check also cuts off a prefix it never confirms. Each check should pin down the step its comment names.

The trace that these tests read through run.Text builds up over the whole scenario. The first scenario reads it after several Then and TypeShown calls, and the boss spaces check uses EndsWith on it after the last step. So a Contains check on that text only says that a sound happened somewhere since the save was loaded. It does not say which step caused it. Where a comment ties a sound to one keystroke, the check is weaker than the comment.

The clearest fault is in SpacesAreEarnedInBattlesAndSpentOnBosses. Its comment says that winning the first battle grants exactly one space, but the chain is Keys("U U U U U").TypeShown() with a single TypeShown. ATwoSentenceBattleTypedRightIsWon uses the same save and the same five steps, and it needs two TypeShown calls and a wait of 4 before Battle(0).isFinished() holds. So the spaces check runs halfway through the battle. If spaces are granted per sentence, or only on the win, the check either asserts the wrong rule or passes by accident. I want the scenario to type both sentences and wait for the win to settle, as the first test does. It should then confirm Battle(0).isFinished() and Player.IsExploring() before it asserts GetSpaces() is 1. After that change, a per-sentence grant would give 2 and fail, and the comment's claim would be what is really tested.

For the sound checks I want to count entries, not just find one. A small static helper next to Battle and Player can split the trace on the entry and count the pieces. It uses string.Split with System.StringSplitOptions.None, which is standard library and needs no new using. Counting lets a scenario take a value before a step and compare it after. I prefer that to clearing the trace, which these tests have no way to do. I also prefer it to EndsWith, which breaks as soon as any other entry follows the sound.

In MistakesAndTimeoutsCostHeartsUnlessDodged, "type x" and "type g" are sent together, and then the mistake sound is looked for. If g also counted as a mistake, the check would still pass. The scenario should first confirm that walking in made no mistake sound. After "type x" it should expect exactly one, and after "type g" still exactly one. The existing check that Shown starts with the green g stays. I also assert that nothing is green straight after x, so the wrong letter is shown not to advance the line. I leave out any check on hearts before the timeout. The test name says mistakes can cost hearts, and I do not know the starting count, so asserting a value there would be a guess.

The ptoo scenario in EachEnemyUsesItsSpecial has the same shape. "type a" and the four backspaces with "aboard now" go through one Then, and then the mistake sound is looked for. The comment says typing a is the mistake. I record the count before "type a", expect it to rise by one after a, and expect it to stay at that value after the backspaces and the rest of the line. That also shows that backspacing over the red text is not punished, which the comment implies and nothing checks today. The final "next stop" check stays as it is.

The reboot scenario takes Substring("<color=green>reboot </color>".Length) of Run.Shown without confirming the prefix. If the typed part were not green, the remaining text would not be the reordered rest. The NotEqual check against "the system" could then pass on the wrong text. With a short Shown it would throw instead of failing clearly. An Assert.StartsWith on that same prefix before the Substring fixes both. The sorted-letter check stays. For "the system", the letters without spaces sort to e e h m s s t t y, which is the "eehmsstty" already in the file.

In the boss part of the spaces test, EndsWith("[sound] errorSFX\n") confirms that the last trace entry is an error sound. It does not say whether "wings of stone" also produced one, and it does not check that the refused space left the counter alone. I record the error count before "type fall ", expect exactly one more afterwards, and assert GetSpaces() is still 0. The EndsWith and the Shown check on "fall from grace" stay, so no existing check is loosened.

Here is an example with the two-sentence battle and spaces. Today the test ends after the first sentence and reads GetSpaces() while the battle is still open. Under the new lines it types both, waits 4, confirms the battle is finished and exploring has resumed, and only then reads 1. For the mistake case, if g wrongly drew a second mistake sound, the trace would hold two entries. Today's Contains passes on that. The new count check expects 1 after g and fails.

The edge cases are modest. Count returns 0 on a trace without the entry, because Split then returns one piece. Overlapping matches cannot occur for these bracketed entries. Every scenario still starts with Run.Saved, so the counts taken before a step depend only on that scenario's own steps. I update the comments above each scenario so they describe the added checks and stay accurate about what each step proves.

@@ -17,6 +17,13 @@
     /// </summary>
     static Battle Battle(int id) => GameInformation.instance.GetBattles().First(b => b.EID == id);
     static InputManager Player => InputManager.instance;
+
+    /// <summary>
+    /// Counts the entries in the trace, so a check can tell which step added a sound instead of
+    /// only finding it somewhere in the whole cumulative text.
+    /// </summary>
+    static int Count(string text, string entry) =>
+        text.Split(new[] { entry }, System.StringSplitOptions.None).Length - 1;
 
     [Fact]
     public void ATwoSentenceBattleTypedRightIsWon()
@@ -42,10 +49,15 @@
     [Fact]
     public void MistakesAndTimeoutsCostHeartsUnlessDodged()
     {
-        // The wrong letter x draws the mistake sound, while g, the right first letter, turns
-        // green.
-        var run = Run.Saved(false, 1, 1, 1, 0).Keys("U U U U U").Then("type x", "type g");
-        Assert.Contains("[sound] mistakeSFX", run.Text);
+        // The wrong letter x draws the mistake sound and turns nothing green, while g, the right
+        // first letter, turns green without drawing another mistake sound.
+        var run = Run.Saved(false, 1, 1, 1, 0).Keys("U U U U U");
+        Assert.Equal(0, Count(run.Text, "[sound] mistakeSFX"));
+        run.Then("type x");
+        Assert.Equal(1, Count(run.Text, "[sound] mistakeSFX"));
+        Assert.DoesNotContain("<color=green>", Run.Shown);
+        run.Then("type g");
+        Assert.Equal(1, Count(run.Text, "[sound] mistakeSFX"));
         Assert.StartsWith("<color=green>g</color>", Run.Shown);
         // With 14 seconds of no typing the line times out, costs half a heart and moves on to the
         // next sentence.
@@ -77,16 +89,21 @@
         Assert.Equal("<color=green>coal </color>and smoke", Run.Shown);
 
         // This special inserts red text. Typing a is then a mistake, and only after four
-        // backspaces does "aboard now" finish the line.
+        // backspaces does "aboard now" finish the line. The backspaces and the rest of the line
+        // draw no further mistake sound.
         run = Run.Saved(false, 1, 1, 1, 0, 0, 1).Keys("U U U U U U U").Then("type all ", "wait 8.5");
         Assert.Equal("<color=green>all </color><color=red>ptoo</color>aboard now", Run.Shown);
-        run.Then("type a", "type \\b\\b\\b\\baboard now");
-        Assert.Contains("[sound] mistakeSFX", run.Text);
+        int mistakes = Count(run.Text, "[sound] mistakeSFX");
+        run.Then("type a");
+        Assert.Equal(mistakes + 1, Count(run.Text, "[sound] mistakeSFX"));
+        run.Then("type \\b\\b\\b\\baboard now");
+        Assert.Equal(mistakes + 1, Count(run.Text, "[sound] mistakeSFX"));
         Assert.Equal("next stop", Run.Shown);
 
         // The order of the rest is changed, so the check compares its sorted letters without
         // spaces, which for "the system" gives eehmsstty.
         Run.Saved(false, 1, 1, 1, 0, 0, 1, 2).Keys("U U U U U U U U").Then("type reboot ", "wait 8.5");
+        Assert.StartsWith("<color=green>reboot </color>", Run.Shown);
         string rest = Run.Shown.Substring("<color=green>reboot </color>".Length);
         Assert.NotEqual("the system", rest);
         Assert.Equal("eehmsstty", string.Concat(rest.Where(c => c != ' ').OrderBy(c => c)));
@@ -111,18 +128,25 @@
     [Fact]
     public void SpacesAreEarnedInBattlesAndSpentOnBosses()
     {
-        // Winning the first battle grants exactly one space.
-        Run.Saved(false, 1, 1, 1, 0).Keys("U U U U U").TypeShown();
+        // Winning the first battle grants exactly one space. The battle has two sentences, so
+        // both are typed and the win is confirmed before the spaces are counted.
+        Run.Saved(false, 1, 1, 1, 0).Keys("U U U U U").TypeShown().TypeShown().Then("wait 4");
+        Assert.True(Battle(0).isFinished());
+        Assert.True(Player.IsExploring());
         Assert.Equal(1, Player.GetSpaces());
 
         // With only 2 spaces, the boss shows the /4 spaces counter. Typing "wings of stone" spends
-        // both spaces, so the space after "fall" is refused with the error sound.
+        // both spaces, so the space after "fall" is refused with exactly one error sound and
+        // leaves the spaces at 0.
         var run = Run.Saved(false, 10, 1, 1, 2).Keys("U U");
         Assert.Contains("[text] BossSpaces: /4", run.Text);
         run.Then("type wings of stone");
         Assert.Equal(0, Player.GetSpaces());
+        int errors = Count(run.Text, "[sound] errorSFX");
         run.Then("type fall ");
         Assert.EndsWith("[sound] errorSFX\n", run.Text);
+        Assert.Equal(errors + 1, Count(run.Text, "[sound] errorSFX"));
+        Assert.Equal(0, Player.GetSpaces());
         Assert.Equal("<color=green>fall</color> from grace", Run.Shown);
     }
 }
